Reloading the config tables while a player is in the game makes every cannon look locked and at its starting level again, because the player's progress on the cannons disappears along with the old table. A reload should bring in the new table values but leave each cannon the player already has unlocked at its current level, so that updated config does not appear to cost progress.

Reload fills the cannons field directly from Table<Cannon>("cannon"), so each call puts a list of newly deserialized rows in place of the previous one. For most tables that is exactly right, since their rows hold nothing but config. Cannon rows are different: unlocked and curLevel belong to the player and live on the same objects. When the list is replaced, those two values go with it, and the new rows carry only what the JSON says, or false and 0 if the JSON leaves them out.

The program does look up a single cannon by msg.cannonId when a message arrives, probably to write the player's state onto it. That would repair one cannon at a time, and only once the server happens to send something. Until then, anything reading the list after a reload sees locked cannons. I do not want to rely on the cannon list being requested again, because nothing in Reload asks for it.

The smallest sound fix is to pass the previous list and the fresh rows through a helper that matches them by cannonId and copies unlocked and curLevel across. Take cannon 3, unlocked at level 2, with a table that does not set either field. Today a reload leaves it with unlocked false and curLevel 0; with the helper it keeps true and 2, while its name, styles and levels come from the new table. I considered keeping the old objects and updating their config fields in place, but then every config field would have to be copied, and one added later could easily be forgotten. Copying the two player fields is the shorter list. Moving the state out of Cannon altogether would be cleaner, but other code probably reads those fields on the row, so they stay where they are.

On the first read the field is still null, so the helper returns the rows untouched. A cannon that is new in the table has no previous row and keeps the table's values; one that has been dropped from the table disappears, as it does now. If the JSON itself sets unlocked or curLevel, the previous row's value now wins on a reload, which is intended, since the player's state is the fresher of the two. I do not clamp curLevel to a lowered maximum: the server presumably decides the level, and quietly altering it here would hide a mismatch. If the table is missing during one reload, the list is empty and the state is still lost for the next one; I accept that, as the loader already logs that case.

A test should load a cannon table, set unlocked and curLevel on one row, call Reload with a changed name for that cannon and one additional cannon, then check that the name is new, the two player fields are kept, and the additional cannon has the table's own values. It should also check that a first load leaves the rows as read. Code holding a Cannon from before the reload still has the old object, so it has to fetch the row again to see new config; that is no different from today.

@@ -188,8 +188,29 @@
         static Dictionary<int, ConfigEgg> eggs;
 
         /// <summary>
+        /// Copies the player's state (unlocked, curLevel) from the previous cannon rows to the
+        /// newly read ones with the same id. A cannon without a previous row keeps the table's
+        /// values; previous is null on the first read.
+        /// </summary>
+        static List<Cannon> KeepCannonState(List<Cannon> previous, List<Cannon> rows)
+        {
+            if (previous == null)
+                return rows;
+            foreach (var row in rows)
+            {
+                Cannon old = previous.Find(c => c.cannonId == row.cannonId);
+                if (old == null)
+                    continue;
+                row.unlocked = old.unlocked;
+                row.curLevel = old.curLevel;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Reads every table again from the "config" bundle. A missing table is logged by the
-        /// loader and left empty.
+        /// loader and left empty. The cannons keep the player's state: only their config values
+        /// are replaced.
         /// </summary>
         public static void Reload()
         {
@@ -202,7 +223,8 @@
             weaponForges = new Dictionary<int, WeaponForge>();
             foreach (var f in forgeRows)
                 weaponForges[f.weapon_unlock] = new WeaponForge { weaponId = f.weapon_unlock, scoreMultiple = f.score_multiple };
-            cannons = Table<Cannon>("cannon");
+            // the rows also hold the player's unlocks and levels, which the table does not know
+            cannons = KeepCannonState(cannons, Table<Cannon>("cannon"));
             fishes = Index(Table<Fish>("fish"), r => r.fishId);
             paotais = Table<Paotai>("paotai");
             wings = Table<ConfigWing>("wing");
